Loading a retained review is written out three separate times, for image, indexed bundle and named extraction reviews. Each copy repeats the same search by id and role, the same JSON parse and the same two refusals, and the bundle one is squeezed onto a single very long line. A later correction to how a review is found or parsed could easily reach one kind and miss the others. Please have that common part live in one place, with each kind keeping only its own acceptance rules. Error codes, messages, statuses and their order must stay exactly as they are.

ReadImageReview, ReadIndexedBundleReview and ReadNamedExtractionReview all open with the same two steps. They look in job.Artifacts with SingleOrDefault for an artifact matching both the id and a fixed role, and throw a 400 if there is none. They then deserialize its bytes with ControlJson.Options and throw another 400 if the result is null. Only the review type, the role string, the error code and the two message texts differ. After that each loader applies its own check and returns the parsed object.

Nothing is wrong with the results today; the weakness is that one rule exists in three copies. The role test is what stops an image review id from being parsed as a bundle review, and the shared options are what make the stored JSON read back properly. If either needs adjusting, three places have to be found and changed alike. The bundle copy makes that harder, because lookup, parse, four conditions and the return all sit on one line, where a small difference from its siblings is easy to overlook.

I move the two common steps into one generic method, RetainedReview, which takes the job, the id, the role, the error code and the two messages. It carries a where T : class constraint because the null-coalescing throw after Deserialize is meant for reference types, which can come back null. The three review types already satisfy that, since the same operator is applied to their deserialized values now. The method stays an instance method because it reads through store.

I considered moving the final check in as well, since all three compare Version with 1 and JobId with job.Id. The types would then need a common interface, or the method would need a predicate and a third message on top of six parameters. The rules also really differ: a bundle must have exactly six files and at least one source, an extraction must have at least one part, and an image review has no further condition. Those facts belong next to the type they describe, so each loader keeps its own check and its own unsupported message.

Take a job holding an artifact "r1" with role "indexed-bundle-review", and pass "r1" to ReadImageReview. At present the role comparison fails, SingleOrDefault gives null, and the caller gets IMAGE_REVIEW with "Choose an image review from this job." and 400. With the shared method, role is "image-workshop-review", the comparison fails in the same way, and the code and text passed in produce the identical exception. For an extraction review whose stored JSON is the bare literal null, Deserialize returns null and both forms give EXTRACT_REVIEW, "Missing extraction review." and 400.

The order of refusals matters, because a caller sees only the first one. Lookup still comes before the parse, and the parse before the version check, so a bundle review with version 2 still ends in "Unsupported review." Two less tidy cases also carry over unchanged: two artifacts sharing an id and role still make SingleOrDefault throw its own exception, and malformed JSON still surfaces as the serializer's exception. I leave both alone, since turning them into a ControlException would be a change in behaviour.

The three loaders keep their names, parameters and return types. That matters for ReadNamedExtractionReview in particular, which another part of ControlService calls with a job and a review artifact id. Because the class is partial, I still have to check that no other part already declares a RetainedReview with the same signature; the compiler would report a clash at once. For the bundle loader I also spread the body over several lines in the layout its two siblings use, with the four conditions in their existing order.

A test should pin the three refusals for each kind: an unknown id or wrong role, a stored null, and a version other than 1, each with its exact code, message and status of 400. The mistake this consolidation invites is passing one kind's role or text to another, and those assertions would catch it. It is also worth pinning a bundle review with five files and an extraction review with no parts, plus one valid review of each kind that loads successfully.

@@ -131,6 +131,21 @@
     }
 
     /// <summary>
+    /// Finds one retained review of this job by artifact id and role, and parses it. An id that is
+    /// absent or has another role, and a review that parses to null, are refused with the caller's
+    /// code and messages. Version, owning job and contents are left to the caller, because each
+    /// review type has its own rules for them.
+    /// </summary>
+    T RetainedReview<T>(SuiteJob job, string id, string role, string code, string choose, string missing) where T : class
+    {
+        // The role must match as well as the id, so one kind of review is never parsed as another.
+        var artifact = job.Artifacts.SingleOrDefault(x => x.Id == id && x.Role == role)
+            ?? throw new ControlException(code, choose, 400);
+        return JsonSerializer.Deserialize<T>(store.Bytes(job, artifact.Id), ControlJson.Options)
+            ?? throw new ControlException(code, missing, 400);
+    }
+
+    /// <summary>
     /// Tool descriptors for the image workshop; the trailing true is passed only for the read tool.
     /// </summary>
     static ControlTool[] ImageWorkshopTools() => new[]{
@@ -206,9 +221,10 @@
     /// </summary>
     ImageWorkshopReview ReadImageReview(SuiteJob job, string id)
     {
-        var e = job.Artifacts.SingleOrDefault(x => x.Id == id && x.Role == "image-workshop-review") ?? throw new ControlException("IMAGE_REVIEW", "Choose an image review from this job.", 400);
-        var r = JsonSerializer.Deserialize<ImageWorkshopReview>(store.Bytes(job, e.Id), ControlJson.Options) ?? throw new ControlException("IMAGE_REVIEW", "Missing image review.", 400);
-        if (r.Version != 1 || r.JobId != job.Id) throw new ControlException("IMAGE_REVIEW", "Unsupported image review.", 400); return r;
+        var r = RetainedReview<ImageWorkshopReview>(job, id, "image-workshop-review", "IMAGE_REVIEW",
+            "Choose an image review from this job.", "Missing image review.");
+        if (r.Version != 1 || r.JobId != job.Id) throw new ControlException("IMAGE_REVIEW", "Unsupported image review.", 400);
+        return r;
     }
 
     object ReadImageWorkshop(ImageWorkshopReadArgs a, CancellationToken token)
@@ -278,7 +294,16 @@
     /// Loads a bundle review of this job. It rejects any version other than 1, another job's id, a
     /// file count other than six and an empty source list.
     /// </summary>
-    IndexedBundleReview ReadIndexedBundleReview(SuiteJob job,string id){var e=job.Artifacts.SingleOrDefault(x=>x.Id==id&&x.Role=="indexed-bundle-review")??throw new ControlException("BUNDLE_REVIEW","Choose a bundle review from this coordinator job.",400); var p=JsonSerializer.Deserialize<IndexedBundleReview>(store.Bytes(job,e.Id),ControlJson.Options)??throw new ControlException("BUNDLE_REVIEW","Missing bundle review.",400); if(p.Version!=1||p.JobId!=job.Id||p.Files.Length!=6||p.Sources.Length==0)throw new ControlException("BUNDLE_REVIEW","Unsupported review.",400); return p;}
+    IndexedBundleReview ReadIndexedBundleReview(SuiteJob job, string id)
+    {
+        var p = RetainedReview<IndexedBundleReview>(job, id, "indexed-bundle-review", "BUNDLE_REVIEW",
+            "Choose a bundle review from this coordinator job.", "Missing bundle review.");
+        // Six is the number of package files that PrepareIndexedBundle retains.
+        if (p.Version != 1 || p.JobId != job.Id || p.Files.Length != 6 || p.Sources.Length == 0)
+            throw new ControlException("BUNDLE_REVIEW", "Unsupported review.", 400);
+        return p;
+    }
+
     /// <summary>
     /// Passes the coordinator job to Expected, then compares every recorded source with that job's
     /// current source id and hash. A source job can gain revisions without failing this check, as
@@ -335,8 +360,8 @@
 
     NamedExtractionReview ReadNamedExtractionReview(SuiteJob job, string id)
     {
-        var e = job.Artifacts.SingleOrDefault(x => x.Id == id && x.Role == "named-extraction-review") ?? throw new ControlException("EXTRACT_REVIEW", "Choose a retained extraction review from this job.", 400);
-        var review = JsonSerializer.Deserialize<NamedExtractionReview>(store.Bytes(job, e.Id), ControlJson.Options) ?? throw new ControlException("EXTRACT_REVIEW", "Missing extraction review.", 400);
+        var review = RetainedReview<NamedExtractionReview>(job, id, "named-extraction-review", "EXTRACT_REVIEW",
+            "Choose a retained extraction review from this job.", "Missing extraction review.");
         // A review with no parts is rejected, as is any other version or a different job id.
         if (review.Version != 1 || review.JobId != job.Id || review.Parts.Length == 0) throw new ControlException("EXTRACT_REVIEW", "Unsupported extraction review.", 400);
         return review;
